The datastore can load, replace and save each model, but it has no way to discard one. A "reset progress" or "clear data" option, or a fallback after a broken save, cannot return GameDb or any other model to a clean state. The closest option today is to put a new object in the cache and save it. That leaves a file holding today's defaults, and a later build with different defaults would still load those old values. Callers need a single call that discards a model in memory and on disk, and reports whether the file was removed.

Today the datastore keeps one object per type in `m_models`. `GetModel` fills the cache from disk or from `new T()`, `SetModel` replaces the cached object, and `SaveModelToDisk` writes it as XML. Nothing removes a model. Once `GameDb.xml` exists, every launch reads it back, and a caller has no supported way to start that model over.

A caller could do `SetModel(new GameDb())` followed by `SaveGameDbToDisk()`. That works for the current session, but the file on disk then holds a full serialized copy of the defaults. A later build that changes a default value would read the old value back from the file, because `ReadModelFromDisk` only uses `new T()` when the file is missing, unreadable or deserializes to null. Deleting the file is different: the next launch takes the `!File.Exists(path)` branch and builds the model from whatever the type's defaults are in that build, with no error logged.

I could also just remove the entry from `m_models` and delete the file. I prefer to put a fresh `new T()` in the cache myself. Then the in-memory state is reset even if the delete fails. If I only dropped the entry and the delete threw, the next `GetModel` would quietly reload the old file, and the reset would seem to work and then undo itself. So `ResetModel<T>` needs the same `class, new()` constraint as `GetModel`. It caches the new object first, then deletes the file if there is one. It returns true when nothing stays on disk and false when the delete throws. Matching `SaveModelToDisk`, that error is only logged with `Debug.LogError`, so the call never throws to the caller. The returned bool lets a "clear data" screen tell the player that the old save may come back on the next launch.

`ResetGameDb` goes next to `SaveGameDbToDisk`, since GameDb is the model callers reach through the convenience members. It only forwards to `ResetModel<GameDb>()` and passes the bool through.

Edge cases. A type that was never loaded and has no file still gets a fresh default cached. `File.Exists` is false, so nothing is deleted and nothing is logged, and the result is true. `SaveModelToDisk` used to do nothing for a type that was never loaded. After a reset that type has a cache entry, so a later save writes the default object. That seems right: whoever saves after a reset means to keep the current state.

Callers that kept a reference to the old object before the reset still hold that stale object. Their later edits change only that object. `SaveModelToDisk` looks up the cache, so those edits are never written, and the old data does not return. I will state in the header comment that the cached object is replaced, and callers should fetch the model again through `GetModel` or `GameDb`. The `SetModel` path has the same limitation today.

The header comment must change in two places. First, it says read and save errors are the only failure paths and that "neither throws". Delete errors are now a third case, also only logged. Second, it should say that a reset affects the next launch as well. The class summary says each model is "read back on the next launch", which is no longer true after a reset, so it gets a short qualifier.

An example. Suppose `GameDb.xml` holds a played game. Today, reading `GameDb` in a new session gives the deserialized object from that file, and no call makes that stop. With the new method, `ResetGameDb()` returns true, `GameDb` returns a new `GameDb()`, and the file is gone. On the next launch `Init` calls `GetModel<GameDb>()`, which finds no file and returns defaults without logging. A second example: if the file is locked and `File.Delete` throws, `ResetGameDb()` logs "[OGDatastore] Cannot delete <path>: <message>" and returns false, while the current session still sees the fresh defaults.

A test should check three things. After a reset, `GetModel<T>()` returns a different instance that equals the defaults. The file no longer exists. A reset with no file returns true and creates none. A further test would save after a reset and confirm the written XML matches a `new T()`.

@@ -2,9 +2,11 @@
  * Caches one instance per model type in a dictionary keyed by Type, and persists each one as XML
  * in the app's persistent data folder. GetModel loads lazily: a cache hit, else a disk read, else
  * a fresh default. The result is cached, so later callers share the same object, and their edits
- * are what SaveModelToDisk writes. SetModel swaps the cached object without touching disk. Read
- * errors fall back to a new model and save errors are only logged, so neither throws to the
- * caller.
+ * are what SaveModelToDisk writes. SetModel swaps the cached object without touching disk.
+ * ResetModel caches a fresh default and deletes the file, so the next launch starts from the
+ * type's defaults as well; callers must fetch the model again, because old references keep the
+ * discarded object. Read errors fall back to a new model, and save and delete errors are only
+ * logged, so none of them throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Keeps GameDb and every other model in memory, each saved as
-/// &lt;persistentDataPath&gt;/&lt;type name&gt;.xml and read back on the next launch.
+/// &lt;persistentDataPath&gt;/&lt;type name&gt;.xml and read back on the next launch,
+/// until ResetModel deletes it.
 /// </summary>
 public class OGDatastore : Singleton<OGDatastore>
 {
@@ -48,6 +51,14 @@
     }
 
     /// <summary>
+    /// Discards the saved game in memory and on disk; see ResetModel.
+    /// </summary>
+    public bool ResetGameDb()
+    {
+        return ResetModel<GameDb>();
+    }
+
+    /// <summary>
     /// The cached model, else the one saved on disk, else a new one. Either way it is cached.
     /// </summary>
     public T GetModel<T>() where T : class, new()
@@ -70,6 +81,34 @@
     public void SetModel<T>(T model) where T : class
     {
         m_models[typeof(T)] = model;
+    }
+
+    /// <summary>
+    /// Caches a new default model and deletes its file. Returns false when the file cannot be
+    /// deleted; the cache is reset either way, but the old file would load on the next launch.
+    /// </summary>
+    public bool ResetModel<T>() where T : class, new()
+    {
+        // Caching first keeps this session reset even if the delete below fails.
+        m_models[typeof(T)] = new T();
+        string path = ModelPath(typeof(T));
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                if (m_logEnabled)
+                {
+                    Debug.Log("[OGDatastore] Deleted " + path);
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[OGDatastore] Cannot delete " + path + ": " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
